Stored logos can only be printed hard against the left edge of the paper, while bitmaps can already be shifted right by a number of dots. Logo printing should accept the same left offset, so a logo can be placed or centred on wider paper like any other image.

LogoPrint turns a logo slot's rows into a bitmap: width bytes of eight dots per row, with a set bit meaning a printed dot. It then hands that bitmap to BitImagePrint, which always calls BitImagePrintOffset with an offset of 0. The offset path exists and is used for ordinary bitmaps, but logo data has no way to reach it. A caller who wants a logo indented or centred would have to rebuild the bitmap from the raw bytes, which is exactly the work LogoPrint already does.

The simplest fix follows the pattern the file already uses for bitmaps. I will add a logo print that takes an off argument and passes it to BitImagePrintOffset. LogoPrint becomes a thin wrapper that calls it with 0. That keeps LogoPrint's signature and behaviour unchanged for PrinterApi, which calls it with five arguments. I prefer this to padding the logo bitmap with white columns inside the pixel loop. BitImagePrintOffset already sizes the page as Math.Min(off + bitmap.Width, pw) and draws the image at off, so it clips to the paper width in one place.

Edge cases come from BitImagePrintOffset. An offset that pushes the logo past pw gives a page of width pw, so the right-hand part of the logo is cut off rather than the print failing. A negative offset draws the logo partly left of the page and so crops its left columns; I leave that as the bitmap path already treats it. The pixel loop, the bit order (0x80 >> x % 8) and the indexing into data stay exactly as they are. A test should check that the offset variant with off 0 gives the same page as LogoPrint. It should also check that a non-zero offset leaves white columns before the first logo dot.

For example, take a logo with width 2 bytes (16 dots) and pw 384. Today it prints on a page 16 dots wide with the logo at x 0. With off 100, the page becomes Math.Min(116, 384) = 116 dots wide, with columns 0 to 99 white and the logo at 100 to 115. With off 380, the page is 384 dots wide and only the first 4 dot columns of the logo show.

@@ -116,6 +116,15 @@
         /// <summary>Prints a logo slot's rows: width bytes of eight dots, 1 = dot printed.</summary>
         public static bool LogoPrint(string printer, int width, int height, byte[] data, int pw)
         {
+            return LogoPrintOffset(printer, width, height, data, pw, 0);
+        }
+
+        /// <summary>
+        /// Prints a logo slot's rows off dots from the left edge, cut to the paper width pw:
+        /// width bytes of eight dots, 1 = dot printed.
+        /// </summary>
+        public static bool LogoPrintOffset(string printer, int width, int height, byte[] data, int pw, int off)
+        {
             using (Bitmap logo = new Bitmap(Math.Max(1, width * 8), Math.Max(1, height)))
             {
                 for (int y = 0; y < height; y++)
@@ -126,7 +135,7 @@
                         logo.SetPixel(x, y, dot ? Color.Black : Color.White);
                     }
                 }
-                return BitImagePrint(printer, logo, pw);
+                return BitImagePrintOffset(printer, logo, pw, off);
             }
         }
 
